While offsets are being tuned, a single failed X move loses the operator's change: the cannula stays where it stopped until someone enters another value. A later sensor offset change is then applied as a small relative step from that unknown place. A failed X change, whether vial offset, reagent 1 or wash-bin position, should get a few more tries before it is given up. A sensor change should wait until X is back in place, then be reached by a full move. Position changes arriving during a move must not get lost, even if the caller has to wait briefly.

The adjustment loop treats a failed X move as if it had never been asked for. It clears _offsetXChanged before calling GotoPositionXOffsetAdjust, and the catch block is empty, so an exception from the move leaves no trace. The comment there says so plainly: the move is not retried until the next change. For a tuning session that is an awkward default, because the operator has entered a value, the value is stored, and the cannula does not reflect it.

The second half of the problem is the sensor branch that follows in the same pass. It sends only the difference between SensorPosition.ZSensorOffset and _lastUpdatedSensorPosition, which makes sense only if the cannula really sits at the place the last recorded offset describes. After a failed X move that assumption is gone. The cannula may have stopped anywhere along the way, yet the base value still claims that everything is in order.

Take a session with a recorded sensor offset of 40. The operator sets the X offset to 120 and the move throws once. Under the present lines the flag is already false, so nothing moves on the next poll. If the sensor offset then becomes 55, AdjustForNewSensorOffset receives 15 and is applied from wherever the failed move ended. The recorded base becomes 55, although the cannula may be at neither the wanted X nor the wanted height.

With the new lines the same sequence goes differently. The failure sets _failedXMoves to 1, marks the sensor base as lost and raises the X flag again. The change to 55 stays pending, because the sensor branch now requires _failedXMoves to be zero. On the next poll the X move is tried again; if it succeeds the counter returns to 0, and the sensor branch makes a full move to AdjustmentPos instead of a step of 15. Only then is 55 recorded as the base.

I do not want to retry without limit. An offset that cannot be reached would make the cannula try forever, roughly every 100 ms plus the time of each move, and that is unkind to the hardware. Three tries per requested change is enough to ride out a passing fault. After the third failure the flag becomes false, since 3 is not below MaxXMoveAttempts, and the change is dropped until a new one arrives, which is the outcome the present code reaches after one failure.

An obvious alternative is to copy what the sensor branch already does and make a full GotoPosition in the X catch block. I decide against it because a second failure there would either escape from DoExecute, which a failed X move does not do today, or need another swallowing handler. Repeating the same X call keeps X failures contained and relies on nothing new about how GotoPosition treats the X offset.

Another option is to put the previous X offset back when a move fails. That would silently overwrite a value the operator has just entered, and XYZPosition.OffsetX is a static member that other moves probably read as well. It also does not carry over to the reagent 1 and wash-bin cases, where the value goes into AdjustmentPos through SetXPosition and no earlier X is kept. Keeping the requested value and reporting nothing new is the more modest course.

Holding the sensor change back needs some thought for the case where X never recovers. If all three tries fail, _failedXMoves stays at 3 and a sensor change remains pending, though its offset is still stored at once. I prefer that to lowering the cannula at a wrong X. As soon as the operator enters an X that works, the counter drops to 0 and the waiting sensor change is carried out in the same pass, using whatever sensor offset is current by then.

Two pieces of state are necessary rather than one. The counter says whether X is out of place right now, and it returns to zero when a retry succeeds. The lost-base mark has to outlive that success, because I cannot tell from the X adjust call alone whether it also restores the height after an interrupted move. So the mark is cleared only by GotoAdjustmentPos, after the full move has returned without an exception.

That helper also serves the first move in DoExecute and the fallback after a failed relative step. Each of them needs the same thing, a full move followed by taking the current sensor offset as the base. If the full move throws, nothing after it runs and the exception leaves the loop, just as the present fallback lets it. I keep that on purpose: a full move that fails is a more serious signal than an X adjustment that fails, and hiding it is not part of this work.

The retry makes the locking matter more. ChangeOffsetX already runs under lock(this), but ChangeReagent1Pos and ChangeWashbinPos change the target and raise the flag without it. Suppose the third try is failing while a new wash-bin position comes in. Without the lock, the caller could set the flag to true and the catch block could then write false over it, so the new position would be lost. Both methods therefore need to take the same lock.

The cost is that these two calls can now wait for a move in progress, as the vial offset calls already can. The production manager calls ChangeWashbinPos on the running work package, so it should be checked that it holds no lock of its own that the moving thread needs. I expect this to be harmless, since the sibling methods behave that way already. The mode checks stay, so each method still acts only in its own mode.

A new X request must also start with a fresh set of tries. RequestXMove raises the flag and sets the counter to 0 together, and all three X methods use it. Zeroing the counter does not let a waiting sensor change slip through early, because the X branch comes first in the pass and counts any new failure before the sensor condition is evaluated. The lost-base mark is left alone there, since a request by itself moves nothing.

A test with a cannula stand-in should pin down four sequences. One X failure followed by success must give two X calls and no more, and three failures must stop until another request arrives. A sensor change from 40 to 55 after a failed X must produce no relative step, only a full move once X succeeds. With no failures, the same change must still send 15. It is also worth checking that a wash-bin position set during a failing third try is picked up on the next poll.

@@ -28,6 +28,20 @@
         /// difference from it.
         /// </summary>
         private int _lastUpdatedSensorPosition;
+        /// <summary>
+        /// Tries given to one X change before it is dropped.
+        /// </summary>
+        private const int MaxXMoveAttempts = 3;
+        /// <summary>
+        /// X adjust moves that have failed since the last X change was requested; above zero after
+        /// a try, the cannula is not at its X target.
+        /// </summary>
+        private int _failedXMoves = 0;
+        /// <summary>
+        /// Set by a failed X adjust move: the cannula may have stopped anywhere, so a sensor
+        /// difference has no valid base until a full move has succeeded.
+        /// </summary>
+        private bool _sensorBaseLost = false;
         private Cannula theCannula = Cannula.GetUniqueInstance();
         private XZOffsetAdjustMode theMode;
 
@@ -49,7 +63,7 @@
                 if (theMode == XZOffsetAdjustMode.VialAnalysis)
                 {
                     XYZPosition.OffsetX = newOffset;
-                    _offsetXChanged = true;
+                    RequestXMove();
                 }
             }
         }
@@ -60,23 +74,43 @@
         /// </summary>
         internal void ChangeReagent1Pos(uint reagent1_X)
         {
-            if (theMode == XZOffsetAdjustMode.GlucoseAnalysis)
-            {
-                AdjustmentPos.SetXPosition(reagent1_X);
-                _offsetXChanged = true;
+            lock (this)
+            {
+                if (theMode == XZOffsetAdjustMode.GlucoseAnalysis)
+                {
+                    AdjustmentPos.SetXPosition(reagent1_X);
+                    RequestXMove();
+                }
             }
         }
 
         internal void ChangeWashbinPos(uint washBin_X)
         {
-            if (theMode == XZOffsetAdjustMode.WashBin)
-            {
-                AdjustmentPos.SetXPosition(washBin_X);
-                _offsetXChanged = true;
+            lock (this)
+            {
+                if (theMode == XZOffsetAdjustMode.WashBin)
+                {
+                    AdjustmentPos.SetXPosition(washBin_X);
+                    RequestXMove();
+                }
             }
         }
             
 
+        /// <summary>
+        /// Flags an X change for DoExecute and gives it a fresh set of tries. Call with lock(this)
+        /// held.
+        /// </summary>
+        private void RequestXMove()
+        {
+            _offsetXChanged = true;
+            _failedXMoves = 0;
+        }
+
+        /// <summary>
+        /// Acts only in VialAnalysis mode; the offset is stored at once, but the cannula follows
+        /// only while no X move is left failed.
+        /// </summary>
         internal void ChangeOffsetZ(int newOffset)
         {
             lock (this)
@@ -120,6 +154,18 @@
 
 
 
+        /// <summary>
+        /// Full move to AdjustmentPos, after which the current sensor offset is the base for
+        /// further differences. Call with lock(this) held.
+        /// </summary>
+        private void GotoAdjustmentPos()
+        {
+            theCannula.GotoPosition(AdjustmentPos);
+            _lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
+            _failedXMoves = 0;
+            _sensorBaseLost = false;
+        }
+
         protected override void DoExecute()
         {
             theCannula.GotoWashbinPosition(false);
@@ -132,8 +178,7 @@
             // from the offset in force for that move.
             lock (this)
             {
-                theCannula.GotoPosition(AdjustmentPos);
-                _lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
+                GotoAdjustmentPos();
             }
             while (!_aborted)
             {
@@ -141,32 +186,46 @@
                 {
                     if (_offsetXChanged)
                     {
-                        // A failed X adjust move is ignored, and since the flag is already cleared
-                        // it is not retried until the next change.
+                        // A failed X adjust move is tried again on the following polls; after
+                        // MaxXMoveAttempts failures it is dropped until the next change.
                         _offsetXChanged = false;
                         try
                         {
                             theCannula.GotoPositionXOffsetAdjust(AdjustmentPos);
+                            _failedXMoves = 0;
                         }
                         catch
                         {
+                            _failedXMoves++;
+                            _sensorBaseLost = true;
+                            _offsetXChanged = _failedXMoves < MaxXMoveAttempts;
                         }
                     }
-                    if (_offsetSensorChanged)
+                    // A sensor change stays pending while X is out of place, so the cannula is
+                    // never lowered at a wrong X.
+                    if (_offsetSensorChanged && _failedXMoves == 0)
                     {
                         _offsetSensorChanged = false;
-                        try
-                        {
-                            // Moves by the change only, e.g. an offset of 40 last applied and 55
-                            // now gives 15. If that fails, a full move to AdjustmentPos is made
-                            // instead, and either way the current offset becomes the new base.
-                            theCannula.AdjustForNewSensorOffset(SensorPosition.ZSensorOffset - _lastUpdatedSensorPosition);
-                        }
-                        catch
-                        {
-                            theCannula.GotoPosition(AdjustmentPos);
-                        }
-                        _lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
+                        if (_sensorBaseLost)
+                        {
+                            GotoAdjustmentPos();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // Moves by the change only, e.g. an offset of 40 last applied and
+                                // 55 now gives 15. If that fails, a full move to AdjustmentPos is
+                                // made instead, and either way the current offset becomes the new
+                                // base.
+                                theCannula.AdjustForNewSensorOffset(SensorPosition.ZSensorOffset - _lastUpdatedSensorPosition);
+                                _lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
+                            }
+                            catch
+                            {
+                                GotoAdjustmentPos();
+                            }
+                        }
                     }
                 }
                 System.Threading.Thread.Sleep(100);
